The baby table can only be asked for one row at a time, by baby ID. Code that needs every initial baby of a given phase, or of a given phase and sex, has to walk the raw rows itself, and it then finds the parsed fashion IDs unfilled unless something has already touched the ID index. Please let callers ask the table for the babies of a phase, optionally narrowed by sex. Results should come in table order with fashion IDs ready to use, and be empty when nothing matches. Lookup by ID must keep working as it does.

The table has one way in today: rows are keyed by f_BabyID, and GetConfig takes such an ID and gives back a row or null. That suits a caller that already holds an ID. The room window does exactly this: it fetches the row for a room baby's model ID and compares its f_Phase with 2. The reverse question, which babies belong to phase 2, has no answer here short of walking the public Array by hand.

Walking Array by hand carries a trap that the header comment spells out. BabyFashion is parsed while the ID index is built, so it is filled only after configDic is first accessed. A screen that loops over Array and picks rows by f_Phase works or fails depending on whether some other code happened to look up an ID earlier. That hidden ordering is the main reason I want the selection to live in this class and not in each caller.

I group the rows by f_Phase in a second lazy dictionary, held in a private field beside m_configDic. The alternative is to scan Array on every call, which would be shorter and probably fast enough for a small table. Still, each scan would need the same two precautions, making sure the fashion IDs are parsed and dealing with repeated IDs. Doing that once while grouping keeps the public methods down to a lookup and a copy, and it follows the lazy style the ID index already uses.

Repeated IDs need a decision. A dictionary keyed by f_BabyID can hold only one row per ID, while Array can hold several. If the phase list returned all of them, a caller could receive a row that GetConfig would never return for the same ID. So while grouping I ask GetConfig for each row's ID and keep the row only when the answer is that very object. The two ways of reading the table then agree, and I do not have to restate which duplicate wins. Item_t_baby_initial is a plain class, so the comparison is by reference, which is what I want here.

That same call solves the fashion problem. GetConfig goes through configDic, so the first row examined triggers the index build and its parsing before anything is put in a group. I prefer this to parsing fashion strings a second time in the new code, because two parsers could drift apart. The summary on BabyFashion should mention the phase lookups, since a reader of that comment would otherwise conclude that configDic must be touched by hand first.

Order matters to anything that displays these rows. I iterate Array and append, so each group follows table order. Iterating the values of the ID dictionary would probably give the same sequence in practice, but Dictionary does not promise an enumeration order, and I would rather not rest a visible list on it. I also build into a local dictionary and assign the field only at the end, so an exception halfway through grouping does not leave a partial phase index behind to be taken as complete.

For the results I return a fresh list on every call. Handing out the stored group would let a caller that sorts or trims its list quietly change what the next caller gets. The cost is one small copy. The row objects themselves are shared, just as they are with GetConfig. When a phase has no rows the answer is an empty list and not null: GetConfig uses null for a single missing row, but for a set, empty is the natural value and a foreach over it needs no check.

Sex is a second argument on the same method name, compared exactly with f_BabySex. I do not want to reserve some number to mean either sex, because zero may well be a real value in the data. A caller that does not care about sex simply leaves the argument out, and no value of the field gets a special meaning.

Take three rows in this order: ID 11 with phase 1 and sex 0, ID 12 with phase 2 and sex 1, ID 13 with phase 2 and sex 0 and fashion "101|102". At present a caller wanting phase 2 loops over Array, and if nothing has used configDic yet, row 13 does not have its fashion IDs. With the new methods, GetConfigsByPhase(2) gives rows 12 and 13 in that order, and row 13 carries 101 and 102. GetConfigsByPhase(2, 0) gives row 13 alone, and GetConfigsByPhase(5) gives an empty list.

A test can create the ScriptableObject, assign Array directly and call the phase lookup first, before any ID lookup, since that is the order that goes wrong today. It should pin the table order, the filled BabyFashion, the empty result for an unknown phase, and that clearing a returned list does not affect the next call. One more case should give two rows the same ID but different phases and check that only the row GetConfig returns is listed. GetConfig and configDic keep their signatures, so the room window needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the initial baby rows, keyed by f_BabyID, loaded from "data/t_baby_initial.u" into
  * Singleton. Building the index also parses each row's '|'-separated fashion string into
- * BabyFashion, so that array is filled only after configDic is first accessed.
+ * BabyFashion, so that array is filled only after configDic is first accessed. Rows can also be
+ * listed by f_Phase, or by f_Phase and f_BabySex. That grouping is built on first use and goes
+ * through configDic, so it triggers the parsing by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,14 @@
     }
     /// <summary>
     /// Filled while configDic is built, one entry per '|'-separated part of f_BabyFashion.
+    /// GetConfig and GetConfigsByPhase both build configDic when needed; reading Array does not.
     /// </summary>
     public uint[] BabyFashion;
 }
 public class Config_t_baby_initial : ScriptableObject
 {
+    // Rows grouped by f_Phase, each group in the order of Array.
+    private Dictionary<uint, List<Item_t_baby_initial>> m_phaseDic = null;
     private Dictionary<uint, Item_t_baby_initial> m_configDic = null;
     public Dictionary<uint, Item_t_baby_initial> configDic
     {
@@ -64,6 +69,36 @@
         }
     }
 
+    private Dictionary<uint, List<Item_t_baby_initial>> phaseDic
+    {
+        get
+        {
+            if (m_phaseDic == null)
+            {
+                var phases = new Dictionary<uint, List<Item_t_baby_initial>>();
+                foreach (var item in Array)
+                {
+                    // configDic holds one row per f_BabyID. If an ID repeats, list only that row.
+                    if (GetConfig(item.f_BabyID) != item)
+                    {
+                        continue;
+                    }
+
+                    List<Item_t_baby_initial> rows;
+                    if (!phases.TryGetValue(item.f_Phase, out rows))
+                    {
+                        rows = new List<Item_t_baby_initial>();
+                        phases[item.f_Phase] = rows;
+                    }
+                    rows.Add(item);
+                }
+                m_phaseDic = phases;
+            }
+
+            return m_phaseDic;
+        }
+    }
+
     public Item_t_baby_initial[] Array;
 
     public Item_t_baby_initial GetConfig(uint id)
@@ -74,6 +109,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Rows with the given f_Phase, in table order; empty when there are none.
+    /// Each call returns a new list, so the caller may change it.
+    /// </summary>
+    public List<Item_t_baby_initial> GetConfigsByPhase(uint phase)
+    {
+        List<Item_t_baby_initial> rows;
+        if (phaseDic.TryGetValue(phase, out rows))
+        {
+            return new List<Item_t_baby_initial>(rows);
+        }
+
+        return new List<Item_t_baby_initial>();
+    }
+
+    /// <summary>
+    /// Same as above, keeping only the rows whose f_BabySex equals sex.
+    /// </summary>
+    public List<Item_t_baby_initial> GetConfigsByPhase(uint phase, uint sex)
+    {
+        return GetConfigsByPhase(phase).FindAll(item => item.f_BabySex == sex);
     }
     #region Static
     /// <summary>
